The column names for the menu report configuration view can be prefixed only with the view's own name. A query that gives the view an alias, or joins it to itself to match menu rows with report rows, cannot use those prefixed names and has to build its own strings. Let callers ask for column names qualified by an alias they choose. When no alias is given, every name must stay exactly as it is today.

Each of the six column methods on SchemaName takes includeTableName and, when it is true, puts the literal "SystemMetadataMenuReportConfiguration." before the column name. That prefix is written into every method, so a caller has two choices: the bare column or the column qualified by the full view name. Once a query aliases the view, the full name usually no longer resolves in SQL, and the bare column becomes ambiguous as soon as two instances of the view are in play. The view carries a menu side and a report side with matching title, key and category columns, so a self-join between them is a natural query, and it is one these methods cannot serve.

I want the alias to belong to the SchemaName instance, not to each call. An alias holds for a whole query, and a self-join then reads as two instances, one per alias, each asked for its columns with the same includeTableName argument as now. The alternative the code suggests is a second optional parameter on all six methods. That would make callers repeat the alias on every call, and it would raise the question of what an alias means when includeTableName is false. It would also change six public signatures, which could upset anything that binds to them as delegates or through reflection.

So the prefix becomes a readonly field set in a constructor that accepts the alias. Declaring that constructor removes the implicit parameterless one, and callers probably rely on it, so I have to declare it explicitly and let it lead to the view name. The field never changes after construction, so an instance that is shared between callers keeps giving consistent names.

For example, new SchemaName().FnMenuTitle(true) gives "SystemMetadataMenuReportConfiguration.Menu_Title" under the present lines and gives the same under the new ones. Today there is no way to get "m.Menu_Title" from this class. With the new constructor, new SchemaName("m").FnMenuTitle(true) returns exactly that, while new SchemaName("m").FnMenuTitle() still returns "Menu_Title", because the alias matters only when a prefix is requested.

A null or empty alias needs a defined meaning, since a plain concatenation would produce ".Menu_Title", which is not a usable name. I treat both as no alias and fall back to the view name, which also lets the parameterless constructor simply pass null. The alias is otherwise used as given, with no quoting or trimming, in line with how the column names are handled. TableOrViewName() keeps returning the real view name whatever the alias is, because the FROM clause still needs it. The header comment speaks only of the view name as a prefix, so it has to mention the alias too.

A test should pin all six methods, with and without the prefix, for a default instance and for an aliased one, since a method left on the old literal would be easy to miss. It should also check that null and empty aliases match the default instance and that TableOrViewName() ignores the alias. One thing still has to be checked elsewhere: if some container creates SchemaName, it must still choose the parameterless constructor now that there are two.

@@ -1,7 +1,7 @@
 /*
  * Names the six columns of the SystemMetadataMenuReportConfiguration view. SchemaDef holds them as
- * constants for attribute arguments, and SchemaName has methods that can add the view name as a
- * prefix.
+ * constants for attribute arguments, and SchemaName has methods that can add the view name, or an
+ * alias chosen for the view, as a prefix.
  */
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
@@ -28,26 +28,41 @@
 
     public class SchemaName
     {
+        private readonly string _tablePrefix;
+
+        public SchemaName() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// tableAlias is the alias that the query gives the view. It replaces the view name in the
+        /// prefix that includeTableName asks for. A null or empty alias means the view name.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _tablePrefix = string.IsNullOrEmpty(tableAlias) ? "SystemMetadataMenuReportConfiguration." : $"{tableAlias}.";
+        }
+
         public string TableOrViewName() => "SystemMetadataMenuReportConfiguration";
 
         /// <summary>
-        /// FnMenuTitle(true) returns "SystemMetadataMenuReportConfiguration.Menu_Title";
-        /// FnMenuTitle() returns "Menu_Title".
+        /// FnMenuTitle(true) returns "SystemMetadataMenuReportConfiguration.Menu_Title", or
+        /// "m.Menu_Title" when the alias is "m"; FnMenuTitle() returns "Menu_Title".
         /// </summary>
-        public string FnMenuTitle(bool includeTableName = false) => $"{(includeTableName ? "SystemMetadataMenuReportConfiguration." : "")}Menu_Title";
+        public string FnMenuTitle(bool includeTableName = false) => $"{(includeTableName ? _tablePrefix : "")}Menu_Title";
 
-        public string FnReportTitle(bool includeTableName = false) => $"{(includeTableName ? "SystemMetadataMenuReportConfiguration." : "")}Report_Title";
+        public string FnReportTitle(bool includeTableName = false) => $"{(includeTableName ? _tablePrefix : "")}Report_Title";
 
-        public string FnMenuMetaDataKey(bool includeTableName = false) => $"{(includeTableName ? "SystemMetadataMenuReportConfiguration." : "")}MenuMetaDataKey";
+        public string FnMenuMetaDataKey(bool includeTableName = false) => $"{(includeTableName ? _tablePrefix : "")}MenuMetaDataKey";
 
-        public string FnMenuMetaDataCategory(bool includeTableName = false) => $"{(includeTableName ? "SystemMetadataMenuReportConfiguration." : "")}MenuMetaDataCategory";
+        public string FnMenuMetaDataCategory(bool includeTableName = false) => $"{(includeTableName ? _tablePrefix : "")}MenuMetaDataCategory";
 
-        public string FnReportMetaDataKey(bool includeTableName = false) => $"{(includeTableName ? "SystemMetadataMenuReportConfiguration." : "")}ReportMetaDataKey";
+        public string FnReportMetaDataKey(bool includeTableName = false) => $"{(includeTableName ? _tablePrefix : "")}ReportMetaDataKey";
 
         /// <summary>
         /// Like the other methods, this repeats the literal text rather than reading SchemaDef, so
         /// both must be edited together.
         /// </summary>
-        public string FnReportMetaDataCategory(bool includeTableName = false) => $"{(includeTableName ? "SystemMetadataMenuReportConfiguration." : "")}ReportMetaDataCategory";
+        public string FnReportMetaDataCategory(bool includeTableName = false) => $"{(includeTableName ? _tablePrefix : "")}ReportMetaDataCategory";
     }
 }
